The built-in control schemes and the rebinding code in InputManager repeat themselves heavily. All five gamepad schemes spell out the same jump, interact, reset, stick and d-pad inputs. Both keyboard schemes do the same with the arrow keys. The two CustomBind overloads and the SchemeInList setter each carry their own copy of the switch, bind, menu refresh and save sequence. A correction in one place can easily miss the others. Please restructure this so that each shared rule is stated once and each scheme shows only what sets it apart. Scheme names, list order, resulting bindings, public signatures and saved data must stay exactly as they are.

The starting point is the gamepad schemes. DefaultGamepad, ToggledGamepad, DashAxisGamepad, DashInvertedAxisGamepad and DashOnlyUpGamepad each write out eight Rebind calls, and five of those are the same in all of them: Jump on A, Interact on X, Reset on a ForcibleKey, and the X and Y axes. What distinguishes the schemes is only the dash button, the cloak button and the Dash axis. That difference is hard to find among long lines that say the same thing everywhere.

The Y axis line is where this hurts most. Its negative side pairs GPAxis.LSy with true and GPAxis.Dy with false, and its positive side flips both, while the X axis uses matching flags for stick and d-pad. The rule is easy to get wrong, and at present it stands five times. If someone adjusts it in one scheme, the other four keep the old pairing and nothing in the code points that out.

The two keyboard schemes have the same problem on a smaller scale. Jump on Z, the forcible Reset, and the arrow keys for X and Y are common to both. They differ in dash, cloak, interact and the Dash axis, so those are the only lines each scheme needs to own.

The second half of the problem is the rebinding path. Both CustomBind overloads create customSetup when it is null, pick a binding from the optional arguments, wrap it, store the scheme in slot 0 and in currentSetup, bind it, refresh MenuInputManager and save. The SchemeInList setter repeats the first step and the last three. The order matters, because the menu refresh reads the X and Y channels and so has to come after Bind, but today that order is kept only by three copies agreeing with each other.

I keep every scheme as its own struct rather than folding them into one configurable type. The schemes sit in lists and dictionaries as IScheme values, and the defaults are separate instances from the list entries, so any matching between them probably relies on struct equality. Giving the structs fields that hold bindings could break that quietly. Static helpers on the enclosing class remove the repetition while the structs stay empty, and nested types can call those helpers by simple name.

For the schemes I therefore want one helper that applies the common keyboard inputs, one that applies the common gamepad inputs, and two small builders for the pairs that recur: either of two buttons, and stick or d-pad. The builders return MultiBinaryBinding rather than the broader BinaryBinding, so the Rebind and ToggleBinding calls receive the same static types as now. That avoids any question of a different overload being chosen.

Inside a scheme the order of Rebind calls shifts slightly, since the common inputs go first and dash and cloak follow. Each channel is still rebound exactly once per Bind, with an equivalent binding. Rebind on one channel probably has no effect on another, because each channel is its own object in the dictionary, but that is worth confirming in the channel class.

Taking DefaultGamepad as an example, the present code gives the Y axis a negative side of LSy true with Dy false and a positive side of LSy false with Dy true. In the new form the shared helper passes exactly those four pairs to the stick-or-pad builder, which makes a GPAxisKey from each and combines them in the same order. For dash, the scheme asks for RT or RB and gets a MultiBinaryBinding of the two GamepadKey objects, as before. DashOnlyUpGamepad lists RB before RT, so I preserve that order too.

On the rebinding side I split the sequence along the steps that already exist: switching to the editable setup, choosing the binding, wrapping it, and applying the current scheme. The setter needs the first and last of these but not the middle two, which is why a single large method with many parameters would fit worse. Storing an edited scheme in both slot 0 and the current peripheral is a thin step on top of applying.

Wrapping holds the least obvious edge case. The present code reads the target's existing binding only when added is true and the new binding has a non-empty name. If I passed the existing binding as an argument, it would be looked up on every call, and an axis side with no entry would throw KeyNotFoundException even for a plain replacement that works today. So the wrapping helper takes the dictionary and the target and does the lookup itself, inside the same condition. Making it generic lets it serve the Key dictionary and both Axis dictionaries.

The Key overload has a timing constraint as well. SubtractKey runs on the bare binding and rewrites the entries in keyBindings, and only then does an added binding combine with what remains under the target. Since the lookup happens within the wrapping step, calling that step after SubtractKey preserves this. The Axis overload still skips both SubtractKey and the forcible key, and I leave that difference alone because changing it would alter what players get.

A concrete call shows the path. CustomBind(InputManager.Axis.X, true, KeyCode.D, inverted: true) currently builds a KeyboardKey for D, wraps it in an InvertedBinding assuming the key's name is non-empty, and stores it under Axis.X in axisPositiveBindings. Under the new lines the source selection returns the same KeyboardKey, the wrapping returns the same InvertedBinding, and the assignment to targetDict is untouched. With added set as well and an existing side holding four bindings, the result is combined; with five, the new binding replaces the old, in both versions. I give that five a name, since it now stands in one place.

Callers should notice nothing. The controls menu assigns SchemeInList and calls CustomBind, and the tests use named optional arguments such as button: and toggle:, so the parameter names, order and defaults of both overloads have to stay put. The setter also keeps its guard, so assigning the current position still neither rebinds nor saves, and it still stores schemes[index] before binding.

Tests should pin the outcomes rather than the helpers. The useful ones walk each scheme name and check the bindings on all five keys and three axes, with particular attention to the Y flags and the RB and RT order in the dash variants. Beyond that I would cover an added binding on a key that was just subtracted from, the step from four to five existing bindings, and a plain replacement on an axis side with no entry. Comments that describe the moved rules go with them, so that the DefaultGamepad summary no longer explains axis flags that it does not contain.

@@ -172,6 +172,20 @@
     }
 
     /// <summary>
+    /// What every keyboard scheme has in common: jump on Z, the forcible reset key, and the arrow
+    /// keys on the X and Y axes. Dash, cloak, interact and the Dash axis are left alone, so each
+    /// scheme has to rebind those itself.
+    /// </summary>
+    private static void BindSharedKeyboard(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
+    {
+        buttons[Key.Jump].Rebind(new RootInputManager.KeyboardKey(KeyCode.Z));
+        buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
+
+        axes[Axis.X].Rebind(new RootInputManager.KeyboardKey(KeyCode.LeftArrow), new RootInputManager.KeyboardKey(KeyCode.RightArrow));
+        axes[Axis.Y].Rebind(new RootInputManager.KeyboardKey(KeyCode.DownArrow), new RootInputManager.KeyboardKey(KeyCode.UpArrow));
+    }
+
+    /// <summary>
     /// The dash button is unbound here; dashing comes from the Dash axis, which shares the Down and
     /// Up arrows with the Y axis.
     /// </summary>
@@ -181,14 +195,11 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.KeyboardKey(KeyCode.Z));
+            BindSharedKeyboard(buttons, axes);
+
             buttons[Key.Dash].Rebind(new RootInputManager.Unbound());
             buttons[Key.Cloak].Rebind(new RootInputManager.KeyboardKey(KeyCode.X));
             buttons[Key.Interact].Rebind(new RootInputManager.KeyboardKey(KeyCode.C));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.KeyboardKey(KeyCode.LeftArrow), new RootInputManager.KeyboardKey(KeyCode.RightArrow));
-            axes[Axis.Y].Rebind(new RootInputManager.KeyboardKey(KeyCode.DownArrow), new RootInputManager.KeyboardKey(KeyCode.UpArrow));
             axes[Axis.Dash].Rebind(new RootInputManager.KeyboardKey(KeyCode.DownArrow), new RootInputManager.KeyboardKey(KeyCode.UpArrow));
         }
     }
@@ -203,22 +214,50 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.KeyboardKey(KeyCode.Z));
+            BindSharedKeyboard(buttons, axes);
+
             buttons[Key.Dash].Rebind(new RootInputManager.ToggleBinding(new RootInputManager.KeyboardKey(KeyCode.C)));
             buttons[Key.Cloak].Rebind(new RootInputManager.ToggleBinding(new RootInputManager.KeyboardKey(KeyCode.X)));
             buttons[Key.Interact].Rebind(new RootInputManager.KeyboardKey(KeyCode.V));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.KeyboardKey(KeyCode.LeftArrow), new RootInputManager.KeyboardKey(KeyCode.RightArrow));
-            axes[Axis.Y].Rebind(new RootInputManager.KeyboardKey(KeyCode.DownArrow), new RootInputManager.KeyboardKey(KeyCode.UpArrow));
             axes[Axis.Dash].Rebind(new RootInputManager.Unbound(), new RootInputManager.Unbound());
         }
     }
 
     /// <summary>
-    /// Either the trigger or the bumper on a side counts, through MultiBinaryBinding. The X axis
-    /// uses the same flag for stick and d-pad on each side, while each Y side pairs the stick with
-    /// the opposite flag from the d-pad. XBox and PS4 both start on this scheme.
+    /// What every gamepad scheme has in common: jump, interact, the forcible reset key, and stick
+    /// or d-pad movement. The X axis uses the same flag for stick and d-pad on each side, while each
+    /// Y side pairs the stick with the opposite flag from the d-pad. Dash, cloak and the Dash axis
+    /// are left alone, so each scheme has to rebind those itself.
+    /// </summary>
+    private static void BindSharedGamepad(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
+    {
+        buttons[Key.Jump].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.A)));
+        buttons[Key.Interact].Rebind(new RootInputManager.GamepadKey(GPButtons.X));
+        buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
+
+        axes[Axis.X].Rebind(StickOrPad(GPAxis.LSx, false, GPAxis.Dx, false), StickOrPad(GPAxis.LSx, true, GPAxis.Dx, true));
+        axes[Axis.Y].Rebind(StickOrPad(GPAxis.LSy, true, GPAxis.Dy, false), StickOrPad(GPAxis.LSy, false, GPAxis.Dy, true));
+    }
+
+    /// <summary>
+    /// One side of a movement axis, driven by the given direction of the stick or of the d-pad.
+    /// </summary>
+    private static RootInputManager.MultiBinaryBinding StickOrPad(GPAxis stick, bool stickPositive, GPAxis pad, bool padPositive)
+    {
+        return new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(stick, stickPositive), new RootInputManager.GPAxisKey(pad, padPositive));
+    }
+
+    /// <summary>
+    /// Combines two gamepad buttons, in the given order, so that either one counts.
+    /// </summary>
+    private static RootInputManager.MultiBinaryBinding EitherButton(GPButtons first, GPButtons second)
+    {
+        return new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(first), new RootInputManager.GamepadKey(second));
+    }
+
+    /// <summary>
+    /// Either the trigger or the bumper on a side counts: right for dash, left for cloak. XBox and
+    /// PS4 both start on this scheme.
     /// </summary>
     private struct DefaultGamepad : IScheme
     {
@@ -226,14 +265,10 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.A)));
-            buttons[Key.Dash].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.RT), new RootInputManager.GamepadKey(GPButtons.RB)));
-            buttons[Key.Cloak].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.LT), new RootInputManager.GamepadKey(GPButtons.LB)));
-            buttons[Key.Interact].Rebind(new RootInputManager.GamepadKey(GPButtons.X));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, false), new RootInputManager.GPAxisKey(GPAxis.Dx, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, true), new RootInputManager.GPAxisKey(GPAxis.Dx, true)));
-            axes[Axis.Y].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, true), new RootInputManager.GPAxisKey(GPAxis.Dy, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, false), new RootInputManager.GPAxisKey(GPAxis.Dy, true)));
+            BindSharedGamepad(buttons, axes);
+
+            buttons[Key.Dash].Rebind(EitherButton(GPButtons.RT, GPButtons.RB));
+            buttons[Key.Cloak].Rebind(EitherButton(GPButtons.LT, GPButtons.LB));
             axes[Axis.Dash].Rebind(new RootInputManager.Unbound(), new RootInputManager.Unbound());
         }
     }
@@ -247,14 +282,10 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.A)));
-            buttons[Key.Dash].Rebind(new RootInputManager.ToggleBinding(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.RT), new RootInputManager.GamepadKey(GPButtons.RB))));
-            buttons[Key.Cloak].Rebind(new RootInputManager.ToggleBinding(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.LT), new RootInputManager.GamepadKey(GPButtons.LB))));
-            buttons[Key.Interact].Rebind(new RootInputManager.GamepadKey(GPButtons.X));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, false), new RootInputManager.GPAxisKey(GPAxis.Dx, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, true), new RootInputManager.GPAxisKey(GPAxis.Dx, true)));
-            axes[Axis.Y].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, true), new RootInputManager.GPAxisKey(GPAxis.Dy, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, false), new RootInputManager.GPAxisKey(GPAxis.Dy, true)));
+            BindSharedGamepad(buttons, axes);
+
+            buttons[Key.Dash].Rebind(new RootInputManager.ToggleBinding(EitherButton(GPButtons.RT, GPButtons.RB)));
+            buttons[Key.Cloak].Rebind(new RootInputManager.ToggleBinding(EitherButton(GPButtons.LT, GPButtons.LB)));
             axes[Axis.Dash].Rebind(new RootInputManager.Unbound(), new RootInputManager.Unbound());
         }
     }
@@ -269,14 +300,10 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.A)));
+            BindSharedGamepad(buttons, axes);
+
             buttons[Key.Dash].Rebind(new RootInputManager.Unbound());
-            buttons[Key.Cloak].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.LT), new RootInputManager.GamepadKey(GPButtons.LB)));
-            buttons[Key.Interact].Rebind(new RootInputManager.GamepadKey(GPButtons.X));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, false), new RootInputManager.GPAxisKey(GPAxis.Dx, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, true), new RootInputManager.GPAxisKey(GPAxis.Dx, true)));
-            axes[Axis.Y].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, true), new RootInputManager.GPAxisKey(GPAxis.Dy, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, false), new RootInputManager.GPAxisKey(GPAxis.Dy, true)));
+            buttons[Key.Cloak].Rebind(EitherButton(GPButtons.LT, GPButtons.LB));
             axes[Axis.Dash].Rebind(new RootInputManager.GamepadKey(GPButtons.RT), new RootInputManager.GamepadKey(GPButtons.RB));
         }
     }
@@ -290,14 +317,10 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.A)));
+            BindSharedGamepad(buttons, axes);
+
             buttons[Key.Dash].Rebind(new RootInputManager.Unbound());
-            buttons[Key.Cloak].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.LT), new RootInputManager.GamepadKey(GPButtons.LB)));
-            buttons[Key.Interact].Rebind(new RootInputManager.GamepadKey(GPButtons.X));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, false), new RootInputManager.GPAxisKey(GPAxis.Dx, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, true), new RootInputManager.GPAxisKey(GPAxis.Dx, true)));
-            axes[Axis.Y].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, true), new RootInputManager.GPAxisKey(GPAxis.Dy, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, false), new RootInputManager.GPAxisKey(GPAxis.Dy, true)));
+            buttons[Key.Cloak].Rebind(EitherButton(GPButtons.LT, GPButtons.LB));
             axes[Axis.Dash].Rebind(new RootInputManager.GamepadKey(GPButtons.RB), new RootInputManager.GamepadKey(GPButtons.RT));
         }
     }
@@ -313,15 +336,11 @@
 
         public void Bind(Dictionary<Key, ButtonChannel> buttons, Dictionary<Axis, AxisChannel> axes)
         {
-            buttons[Key.Jump].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.A)));
+            BindSharedGamepad(buttons, axes);
+
             buttons[Key.Dash].Rebind(new RootInputManager.Unbound());
-            buttons[Key.Cloak].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.LT), new RootInputManager.GamepadKey(GPButtons.LB)));
-            buttons[Key.Interact].Rebind(new RootInputManager.GamepadKey(GPButtons.X));
-            buttons[Key.Reset].Rebind(new RootInputManager.ForcibleKey());
-
-            axes[Axis.X].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, false), new RootInputManager.GPAxisKey(GPAxis.Dx, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSx, true), new RootInputManager.GPAxisKey(GPAxis.Dx, true)));
-            axes[Axis.Y].Rebind(new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, true), new RootInputManager.GPAxisKey(GPAxis.Dy, false)), new RootInputManager.MultiBinaryBinding(new RootInputManager.GPAxisKey(GPAxis.LSy, false), new RootInputManager.GPAxisKey(GPAxis.Dy, true)));
-            axes[Axis.Dash].Rebind(new RootInputManager.Unbound(), new RootInputManager.MultiBinaryBinding(new RootInputManager.GamepadKey(GPButtons.RB), new RootInputManager.GamepadKey(GPButtons.RT)));
+            buttons[Key.Cloak].Rebind(EitherButton(GPButtons.LT, GPButtons.LB));
+            axes[Axis.Dash].Rebind(new RootInputManager.Unbound(), EitherButton(GPButtons.RB, GPButtons.RT));
         }
     }
 
@@ -423,68 +442,149 @@
     /// </summary>
     public void CustomBind(Key target, KeyCode? key = null, GPButtons? button = null, GPAxis? axis = null, bool? positive = null, bool inverted = false, bool toggle = false, bool added = false)
     {
-        // Switches to the editable setup, creating it from the defaults the first time, so
-        // defaultSetup itself is never edited.
-        if (customSetup == null) { customSetup = new Dictionary<Peripheral, IScheme>(DefaultSetup()); }
-        currentSetup = customSetup;
+        UseCustomSetup();
 
         // Editing starts from a CustomScheme of the current peripheral's scheme; if that scheme is
         // already custom, the dictionaries are shared, so the edits below change it in place.
         CustomScheme scheme = new CustomScheme(currentSetup[CurrentPeripheral]);
 
-        RootInputManager.BinaryBinding newBinding;
-        if (key.HasValue)
-        {
-            newBinding = new RootInputManager.KeyboardKey(key.Value);
-        }
-        else if (button.HasValue)
-        {
-            newBinding = new RootInputManager.GamepadKey(button.Value);
-        }
-        else if (axis.HasValue && positive.HasValue)
-        {
-            newBinding = new RootInputManager.GPAxisKey(axis.Value, positive.Value);
-        }
-        else
-        {
-            newBinding = new RootInputManager.Unbound();
-        }
+        RootInputManager.BinaryBinding newBinding = BindingFromInput(key, button, axis, positive);
 
         // Runs on the bare new binding before any wrapping, passing each key's binding through
         // RootInputManager.Subtract with it.
         SubtractKey(scheme, newBinding);
 
-        // Wrapping order is fixed: inverted sits inside toggle, and "added" then combines the
-        // existing binding with that wrapped one. Combining happens only while the target holds
-        // fewer than five bindings; at five or more, the new binding replaces the old one.
-        if (newBinding.Name != String.Empty)
-        {
-            if (inverted)
-            {
-                newBinding = new RootInputManager.InvertedBinding(newBinding);
-            }
-
-            if (toggle)
-            {
-                newBinding = new RootInputManager.ToggleBinding(newBinding);
-            }
-
-            if (added && scheme.keyBindings[target].Bindings.Count() < 5)
-            {
-                newBinding = new RootInputManager.MultiBinaryBinding(scheme.keyBindings[target], newBinding);
-            }
-        }
+        // Has to follow SubtractKey, so that "added" combines with what is left under the target.
+        newBinding = WrapBinding(newBinding, scheme.keyBindings, target, inverted, toggle, added);
 
         // When GetForcible returns a key for this action, that key stays combined with the new
         // binding instead of being overwritten.
         RootInputManager.ForcibleKey forceKey = GetForcible(target);
         scheme.keyBindings[target] = forceKey != null ? new RootInputManager.MultiBinaryBinding(forceKey, newBinding) : newBinding;
 
-        // The edited scheme is stored in the custom slot and in the current peripheral's setup
-        // before binding, so SaveScheme sees both.
+        StoreCustomScheme(scheme);
+    }
+
+    /// <summary>
+    /// Same flow as the Key overload, but it edits one side of an axis, chosen by targetPositive.
+    /// It neither calls SubtractKey nor merges a forcible key.
+    /// </summary>
+    public void CustomBind(Axis target, bool targetPositive, KeyCode? key = null, GPButtons? button = null, GPAxis? axis = null, bool? positive = null, bool inverted = false, bool toggle = false, bool added = false)
+    {
+        UseCustomSetup();
+
+        CustomScheme scheme = new CustomScheme(currentSetup[CurrentPeripheral]);
+
+        // targetDict is the scheme's own dictionary, so the assignment below changes the scheme
+        // directly.
+        Dictionary<Axis, RootInputManager.BinaryBinding> targetDict = targetPositive ? scheme.axisPositiveBindings : scheme.axisNegativeBindings;
+
+        RootInputManager.BinaryBinding newBinding = BindingFromInput(key, button, axis, positive);
+        targetDict[target] = WrapBinding(newBinding, targetDict, target, inverted, toggle, added);
+
+        StoreCustomScheme(scheme);
+    }
+
+    /// <summary>
+    /// Iterates every Key value through Utils.EnumEnumerable and writes each result back into the
+    /// scheme's keyBindings; axis bindings are left as they are.
+    /// </summary>
+    private void SubtractKey(CustomScheme scheme, RootInputManager.BinaryBinding binding)
+    {
+        foreach (Key key in Utils.EnumEnumerable<Key>())
+        {
+            scheme.keyBindings[key] = RootInputManager.Subtract(scheme.keyBindings[key], binding);
+        }
+    }
+
+    /// <summary>
+    /// An "added" binding is combined with the existing one only while the existing one holds fewer
+    /// bindings than this; from here on it replaces the old binding instead.
+    /// </summary>
+    private const int MaxCombinedBindings = 5;
+
+    /// <summary>
+    /// Switches to the editable setup, creating it from the defaults the first time, so
+    /// defaultSetup itself is never edited.
+    /// </summary>
+    private void UseCustomSetup()
+    {
+        if (customSetup == null) { customSetup = new Dictionary<Peripheral, IScheme>(DefaultSetup()); }
+        currentSetup = customSetup;
+    }
+
+    /// <summary>
+    /// Picks the input source in a fixed order: keyboard key, gamepad button, gamepad axis (only
+    /// when both axis and positive are given), else Unbound.
+    /// </summary>
+    private static RootInputManager.BinaryBinding BindingFromInput(KeyCode? key, GPButtons? button, GPAxis? axis, bool? positive)
+    {
+        if (key.HasValue)
+        {
+            return new RootInputManager.KeyboardKey(key.Value);
+        }
+        else if (button.HasValue)
+        {
+            return new RootInputManager.GamepadKey(button.Value);
+        }
+        else if (axis.HasValue && positive.HasValue)
+        {
+            return new RootInputManager.GPAxisKey(axis.Value, positive.Value);
+        }
+        else
+        {
+            return new RootInputManager.Unbound();
+        }
+    }
+
+    /// <summary>
+    /// Wrapping order is fixed: inverted sits inside toggle, and "added" then combines the target's
+    /// existing binding with that wrapped one. A binding with an empty name is returned as it is.
+    /// The target is looked up only when adding, so a plain replacement needs no existing entry.
+    /// </summary>
+    private static RootInputManager.BinaryBinding WrapBinding<T>(RootInputManager.BinaryBinding binding, Dictionary<T, RootInputManager.BinaryBinding> existing, T target, bool inverted, bool toggle, bool added)
+    {
+        if (binding.Name == String.Empty)
+        {
+            return binding;
+        }
+
+        if (inverted)
+        {
+            binding = new RootInputManager.InvertedBinding(binding);
+        }
+
+        if (toggle)
+        {
+            binding = new RootInputManager.ToggleBinding(binding);
+        }
+
+        if (added && existing[target].Bindings.Count() < MaxCombinedBindings)
+        {
+            binding = new RootInputManager.MultiBinaryBinding(existing[target], binding);
+        }
+
+        return binding;
+    }
+
+    /// <summary>
+    /// Stores the edited scheme in the custom slot and in the current peripheral's setup before
+    /// applying it, so SaveScheme sees both.
+    /// </summary>
+    private void StoreCustomScheme(CustomScheme scheme)
+    {
         schemes[0] = scheme;
         currentSetup[CurrentPeripheral] = scheme;
-        scheme.Bind(buttons, axes);
+        ApplyCurrentScheme();
+    }
+
+    /// <summary>
+    /// Binds the current peripheral's scheme into the base channels, refreshes the menu bindings
+    /// and saves. Every change to the current scheme ends here.
+    /// </summary>
+    private void ApplyCurrentScheme()
+    {
+        currentSetup[CurrentPeripheral].Bind(buttons, axes);
 
         // The menu refresh comes after Bind, so the X and Y channels read here already hold the
         // new bindings. All current bindings go through the menu manager's Subtract first, then
@@ -495,82 +595,6 @@
         SaveScheme();
     }
 
-    /// <summary>
-    /// Same flow as the Key overload, but it edits one side of an axis, chosen by targetPositive.
-    /// It neither calls SubtractKey nor merges a forcible key.
-    /// </summary>
-    public void CustomBind(Axis target, bool targetPositive, KeyCode? key = null, GPButtons? button = null, GPAxis? axis = null, bool? positive = null, bool inverted = false, bool toggle = false, bool added = false)
-    {
-        if (customSetup == null) { customSetup = new Dictionary<Peripheral, IScheme>(DefaultSetup()); }
-        currentSetup = customSetup;
-
-        CustomScheme scheme = new CustomScheme(currentSetup[CurrentPeripheral]);
-
-        // targetDict is the scheme's own dictionary, so the assignment below changes the scheme
-        // directly.
-        Dictionary<Axis, RootInputManager.BinaryBinding> targetDict = targetPositive ? scheme.axisPositiveBindings : scheme.axisNegativeBindings;
-
-        RootInputManager.BinaryBinding newBinding;
-        if (key.HasValue)
-        {
-            newBinding = new RootInputManager.KeyboardKey(key.Value);
-        }
-        else if (button.HasValue)
-        {
-            newBinding = new RootInputManager.GamepadKey(button.Value);
-        }
-        else if (axis.HasValue && positive.HasValue)
-        {
-            newBinding = new RootInputManager.GPAxisKey(axis.Value, positive.Value);
-        }
-        else
-        {
-            newBinding = new RootInputManager.Unbound();
-        }
-
-        if (newBinding.Name != String.Empty)
-        {
-            if (inverted)
-            {
-                newBinding = new RootInputManager.InvertedBinding(newBinding);
-            }
-
-            if (toggle)
-            {
-                newBinding = new RootInputManager.ToggleBinding(newBinding);
-            }
-
-            // As in the Key overload, combining stops once the existing side holds five bindings.
-            if (added && targetDict[target].Bindings.Count() < 5)
-            {
-                newBinding = new RootInputManager.MultiBinaryBinding(targetDict[target], newBinding);
-            }
-        }
-
-        targetDict[target] = newBinding;
-
-        schemes[0] = scheme;
-        currentSetup[CurrentPeripheral] = scheme;
-        scheme.Bind(buttons, axes);
-
-        MenuInputManager.Instance.Subtract<RootInputManager.BinaryBinding>(AllBindings(), true);
-        MenuInputManager.Instance.Add(false, axes[Axis.X].negative, axes[Axis.X].positive, axes[Axis.Y].negative, axes[Axis.Y].positive);
-
-        SaveScheme();
-    }
-
-    /// <summary>
-    /// Iterates every Key value through Utils.EnumEnumerable and writes each result back into the
-    /// scheme's keyBindings; axis bindings are left as they are.
-    /// </summary>
-    private void SubtractKey(CustomScheme scheme, RootInputManager.BinaryBinding binding)
-    {
-        foreach (Key key in Utils.EnumEnumerable<Key>())
-        {
-            scheme.keyBindings[key] = RootInputManager.Subtract(scheme.keyBindings[key], binding);
-        }
-    }
-
     public string CurrentSchemeName()
     {
         return currentSetup[CurrentPeripheral].Name;
@@ -601,21 +625,13 @@
             // Assigning the current position neither rebinds nor saves.
             if (value != SchemeInList)
             {
-                if (customSetup == null) { customSetup = new Dictionary<Peripheral, IScheme>(DefaultSetup()); }
-                currentSetup = customSetup;
+                UseCustomSetup();
 
                 // Calc.MOD reduces value against the list length before it is used as an index.
                 int index = Calc.MOD(value, schemes.Count);
 
                 currentSetup[CurrentPeripheral] = schemes[index];
-                // Binds the chosen scheme into the base channels, then refreshes the menu bindings
-                // and saves, in the same order as CustomBind.
-                currentSetup[CurrentPeripheral].Bind(buttons, axes);
-
-                MenuInputManager.Instance.Subtract<RootInputManager.BinaryBinding>(AllBindings(), true);
-                MenuInputManager.Instance.Add(false, axes[Axis.X].negative, axes[Axis.X].positive, axes[Axis.Y].negative, axes[Axis.Y].positive);
-
-                SaveScheme();
+                ApplyCurrentScheme();
 
                 // Afterwards every PeripheralToggle in the active scene is told to Detect the
                 // DisplayPeripheral; toggles in other loaded scenes are skipped.
